The Markdown editor always reports its caret as being on line 1, with the column counted from the start of the whole document. Report the actual line and the offset within it, so callers can tell where the user is in multi-line text. Positions on the first line should stay as they are.

GetPosition builds its TextPosition from a constant 1 and the raw _editor.CaretIndex. That index counts characters from the start of the whole text, so the result is only meaningful while the caret sits on the first line. Further down, the line never moves off 1 and the column keeps growing past the length of any real line. The text area offers the index, and the text itself holds the line breaks, so everything needed for a proper position is already at hand.

I work the position out from the text on each request. Keeping a running line count in OnTextChanged would not be enough, because the caret can move without the text changing. A static helper that takes the text and the index keeps the arithmetic apart from the control. It walks the characters before the caret, raises the line at each '\n' and remembers where the next line starts. This is linear in the caret index, which should be fine for a document typed by hand.

Take "# Title\nBody" with the caret at index 10. Today that gives line 1, column 10; the new lines give line 2, column 2. With "\r\n" as the break, the same spot is index 11, today line 1, column 11, and again becomes line 2, column 2, since only '\n' ends a line. A lone '\r' does not count as a break. I keep lines starting at 1 and columns at 0, because the first line already reports that way: index 7 in the example stays at line 1, column 7.

A test should pin down an empty text at index 0, the caret just before and just after a break (indexes 7 and 8 above, the latter giving line 2, column 0), consecutive blank lines, and both break styles. Any caller that treats the column as an offset into the whole document would notice the difference; that is probably not what anyone wants from a TextPosition, but it is worth checking.

@@ -124,9 +124,8 @@
 
         public override Task<TextPosition> GetPosition()
         {
-            // Built from a fixed 1 and the caret's character index counted from the start of the
-            // whole text, not from the start of its line.
-            var position = new TextPosition(1, _editor.CaretIndex);
+            // The text area only knows a character index into the whole text.
+            var position = ToTextPosition(_editor.Text, _editor.CaretIndex);
             return Task.FromResult(position);
         }
 
@@ -223,6 +222,25 @@
             // Reads SynchronizationContext.Current on the UI thread and wraps it in the request.
             // If that thread has no context, SupportRequest.Empty is returned instead.
             return Application.Instance.Invoke(() => SynchronizationContext.Current is null ? SupportRequest.Empty : new SupportRequest(SynchronizationContext.Current));
+        }
+
+        /// <summary>
+        /// Lines count from 1 and columns from 0. Only '\n' ends a line, which covers "\r\n" too.
+        /// </summary>
+        private static TextPosition ToTextPosition(string text, int caretIndex)
+        {
+            int line = 1;
+            int lineStart = 0;
+            for (int i = 0; i < caretIndex && i < text.Length; i++)
+            {
+                if (text[i] == '\n')
+                {
+                    line++;
+                    lineStart = i + 1;
+                }
+            }
+
+            return new TextPosition(line, caretIndex - lineStart);
         }
 
         private void OnTextChanged(object sender, EventArgs e)
